Whether the game runs online is decided by the same inline `ServerAddress` emptiness check, written out four times. The `ip:port` string is also split in two separate places. If the rule for "online" or the address format ever changes, every copy has to be found and kept in step. One place should define both, with the same observable results.

Today the question "is there a server?" is answered by writing `!string.IsNullOrEmpty(ServerAddress)` directly at each point that needs it. Start uses it to decide whether to call `RequestLogin`, and Update uses it to decide whether to call `CheckConnectServerState`. `GetServerIP` and `GetServerPort` use it too, in ternaries that fall back to null and 0. Those two getters then each split `ServerAddress` on ':' by themselves and index into the result. Nothing is wrong in behaviour. The weakness is that the definition of "online" and the layout of the address string each exist in several copies that must agree. Callers such as `CGameController`, which reads `GameMain.Instance.GetServerIP()` to connect, depend on those copies agreeing.

I want one private static read-only property that says whether a server address is set, and one private helper that returns a given part of the split address. Start, Update and both getters then read the property, and the getters ask the helper for part 0 or part 1. I considered caching the split result in fields. However, `ServerAddress` is a public static that the host assigns from `--server`, and nothing here reacts when it is set. A cache would need invalidation that the current code never needed. Splitting on each call keeps today's semantics exactly. I also considered a single method that returns both IP and port together. That would change the shape that callers rely on, and `GetServerIP`/`GetServerPort` are public and stay as they are.

The edge cases stay the same because the helper performs exactly the same operations. An empty or null address still makes `GetServerIP` return null and `GetServerPort` return 0, and Start and Update still skip login and the connection check. An address with no colon still throws an index exception from `GetServerPort`, as it does now. An address made only of spaces still counts as online, because the property uses `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. The comment on the getters still describes them correctly, and so does the Start doc comment saying that no login is requested without an address.

As an example, take `ServerAddress` set to "10.0.0.5:7000". At present `GetServerIP` yields "10.0.0.5" and `GetServerPort` yields 7000. After the change, the property is true, the helper returns "10.0.0.5" for index 0 and "7000" for index 1, and `int.Parse` gives 7000, so the results are identical. With the default "", the present code gives null and 0 and never calls `RequestLogin`. The new code has the property false and gives the same null, 0 and skipped calls.

A test should pin down those two cases for both getters. It should also check that Start requests login only when the address is non-empty, and that Update calls `CheckConnectServerState` only then. No other part of the file needs to change.

@@ -119,7 +119,7 @@
     {
         CGameDataMgr.Instance.LoadAllCsv();
         CGameController.GetInstance().Initialization();
-        if (!string.IsNullOrEmpty(ServerAddress))
+        if (IsOnline)
         {
             CGameController.GetInstance().RequestLogin();
         }
@@ -132,7 +132,7 @@
         CMsgDispatcher.GetInstance().DispatchMessages();
         CGameController.GetInstance().Update(Time.deltaTime);
         CGameSceneManger.GetInstance().Update(Time.deltaTime);
-        if (!string.IsNullOrEmpty(ServerAddress))
+        if (IsOnline)
         {
             CGameController.GetInstance().CheckConnectServerState();
         }
@@ -164,16 +164,32 @@
         StateStorage.SaveData(string.Format("{0}OfflineTime", CGameController.GetInstance().GetPlayerID()), GameCommon.ConvertDataTimeToLong(DateTime.Now));
     }
 
+    /// <summary>
+    /// 是否联网运行（服务器地址不为空）
+    /// </summary>
+    static bool IsOnline
+    {
+        get { return !string.IsNullOrEmpty(ServerAddress); }
+    }
+
+    /// <summary>
+    /// Splits "ip:port" on ':' and returns the given part; 0 is the IP, 1 the port text.
+    /// </summary>
+    static string GetServerAddressPart(int Index)
+    {
+        return ServerAddress.Split(':')[Index];
+    }
+
     public string GetServerIP()
     {
         // For "HOST:7000" the IP is "HOST" and the port 7000; with no address they give null and
         // 0.
-        return string.IsNullOrEmpty(ServerAddress) ? null : ServerAddress.Split(':')[0];
+        return IsOnline ? GetServerAddressPart(0) : null;
     }
 
     public int GetServerPort()
     {
-        return string.IsNullOrEmpty(ServerAddress) ? 0 : int.Parse(ServerAddress.Split(':')[1]);
+        return IsOnline ? int.Parse(GetServerAddressPart(1)) : 0;
     }
 
     public string GetAppCodeVersion()
